The history of processed items lives in a single JSON file per process type. If that file is damaged, for example because a write was cut off, loading returns an empty history with no safety item, and the next save replaces the damaged file with whatever little is in memory. Everything recorded before is then gone.

A damaged history file should instead give back the history from the last completed save, including its safety item. A missing file must still mean an empty history. Names and format of the existing files stay unchanged; an additional file in the application data folder is acceptable.

Today Load builds one Serializer on the path from GetStoragePath and asks it for the object. If that succeeds, a safety item is picked; if it yields nothing, the final return hands out a fresh, empty ProcessedItems. Save writes the current object to the same path and then stamps the save time. Each process type therefore has exactly one place where its history exists, and every save rewrites that place.

The weakness is how those two steps combine. A file cut off in the middle of a write looks to the caller just like a first start: an empty Items list and a null SafetyItem. The regular processor takes its last check date from SafetyItem and feeds its processed IDs from Items, so it probably looks at mails again that it has already handled. The next Save then writes the nearly empty list over the damaged file, and nothing is left to recover from.

I want a second copy that is never being written at the same moment as the first. The simplest way is for Save to write the storage file, and once that returns, write the same object to a backup path beside it. If the first write is interrupted, the backup still holds the previous save. If the second is interrupted, the storage file is already complete. Both go through Serializer, so the backup has the same format as the storage file and can be read by the same code.

I considered copying the existing file aside with File.Copy before each save. That has a trap: if the existing file is already damaged, the copy destroys the good backup just when it is needed, unless Save first reads the file to check it. Making the copy in Load after a successful read avoids the trap, but then the backup is only as recent as the last load, and a call that merely reads starts writing to disk. Writing twice from memory needs no check and keeps the backup current as of the last completed save.

Load must distinguish a damaged file from a missing one. A missing storage file means there is no history yet, or that someone deleted it to start over; bringing old items back from the backup would be a surprise. So I record whether the storage file exists before reading it, and only turn to the backup if it did exist and could not be used. I also check that the backup exists before reading it, so that an installation that has never written one behaves as it does now.

Take a storage file whose content stops after {"Items":[{"Id":"a", with a complete backup holding items a and b. Under the present lines the load fails, the caller gets zero items and a null SafetyItem. Under the new lines the first read fails, the file exists, the backup is read, and the caller gets a and b with a safety item picked by the same rule as always. If neither file exists, both versions give an empty collection, and a healthy storage file never touches the backup at all.

A file of zero length deserves its own thought. A JSON deserializer commonly turns empty text into null without complaining, so ser.Load may report success with a null object, and the block that picks the safety item would then work on null. The shared read step therefore counts a history as usable only if both the object and its Items list are there; otherwise it resets the result to null, and the fallback or the empty collection takes over. What still has to be checked is that ser.Load returns false on broken JSON and does not throw; the way Load branches on its result suggests that it does, and an exception would pass through as it does today.

The protection has a limit. If one run is interrupted while writing the backup and the very next save is interrupted while writing the storage file, both copies are damaged and the history starts empty again. That takes two interruptions in a row, and I accept it rather than add more copies. The save time is still stamped after the writing, so anything that reacts to it finds both files finished. The public members and their signatures stay as they are, and the comment at the top needs to mention the backup.

Tests should save a history, overwrite the storage file with truncated text, and expect Load to return the saved items and a non-null SafetyItem. A second case should do the same with an empty file. A third should delete only the storage file and expect an empty collection even though the backup is there. A last one should damage the storage file, load, add an item, save, and check that the storage file alone then yields the old items and the new one, using processing dates within the retention period.

@@ -2,11 +2,13 @@
  * Keeps the history of processed items as JSON in the application data folder. Each process type
  * has its own file: "R" for Regular and "S" for Subsequent. Load deserializes the matching file
  * and picks a SafetyItem. Save drops items older than the retention period, sorts the rest, writes
- * the file and stamps the matching IPCInfo time.
+ * the file, writes the same content to a backup file next to it and stamps the matching IPCInfo
+ * time. Load reads the backup when the file itself exists but is damaged.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Outlook = Microsoft.Office.Interop.Outlook;
 
@@ -33,6 +35,28 @@
             return AppData.GetAppDataPath(processType == ProcessedItem.ItemProcessType.Regular ? cFileNameR : cFileNameS);
         }
 
+        private static string GetBackupPath(ProcessedItem.ItemProcessType processType)
+        {
+            // The backup sits next to the storage file and has the same format.
+            return GetStoragePath(processType) + ".bak";
+        }
+
+        /// <summary>
+        /// Reads a single history file. Returns false and sets items to null when the file
+        /// does not contain a usable history.
+        /// </summary>
+        private static bool TryRead(string path, out ProcessedItems items)
+        {
+            Serializer ser = new Serializer(path);
+
+            // An empty file can deserialize to null, which is no usable history either.
+            if (ser.Load(out items) && items != null && items.Items != null)
+                return true;
+
+            items = null;
+            return false;
+        }
+
         /// <summary>
         /// Erzeugt ein neues Objekt vom Typ ProcessedItems
         /// </summary>
@@ -50,8 +74,18 @@
         {
             ProcessedItems itemsToReturn;
 
-            Serializer ser = new Serializer(GetStoragePath(processType));
-            if (ser.Load(out itemsToReturn))
+            string storagePath = GetStoragePath(processType);
+            string backupPath = GetBackupPath(processType);
+
+            // A missing storage file means that there is no history yet or that it was deleted to
+            // start over. Only a file that exists but cannot be used is replaced by the backup.
+            bool storageExists = File.Exists(storagePath);
+
+            bool loaded = TryRead(storagePath, out itemsToReturn);
+            if (!loaded && storageExists && File.Exists(backupPath))
+                loaded = TryRead(backupPath, out itemsToReturn);
+
+            if (loaded)
             {
                 // Picks the item with the latest ReceivedDate, skipping any received in a year
                 // after the current one; FirstOrDefault gives null on an empty list.
@@ -59,7 +93,7 @@
                     .OrderByDescending(i => i.ReceivedDate).FirstOrDefault();
             }
 
-            // Falls back to an empty collection when loading produced no object.
+            // Falls back to an empty collection when no usable history was found.
             return itemsToReturn ?? new ProcessedItems(processType);
         }
 
@@ -74,6 +108,11 @@
             Serializer ser = new Serializer(GetStoragePath(processType));
             ser.Save(this);
 
+            // The backup is written only after the storage file is finished. If one of the two
+            // writes is interrupted, the other file is not affected by it.
+            Serializer backupSer = new Serializer(GetBackupPath(processType));
+            backupSer.Save(this);
+
             // Records the save time as ticks for the matching process type.
             if (processType == ProcessedItem.ItemProcessType.Regular)
                 IPCInfo.LastProcessedRegularly = DateTime.Now.Ticks;
